The two clear-reward tabs in the corps battle start popup can show the wrong items. When one tab's reward pocket is missing, the tab stays visible, and clicking it leaves the grid showing the other tab's icons under the wrong title. If the active class is not one of the three handled, neither pocket is filled. The grid then shows whatever it held before. Pockets from an earlier Init are also never cleared.

Each visible tab should match what the grid shows:
- A tab with no reward should not be offered.
- The first tab that has a reward should start selected.
- With no reward at all, the grid should be empty rather than stale.

Today both branches of Init do the same four things for the reward tabs, each inline. They force the first toggle on and the second off. They write each tab's title into its off and on labels. They pick the two pockets through a three-way chain on the active class. They call updateUIforDesireItemList with the first pocket. The tab click handlers just redraw the grid from `_itemPocketData_1st` or `_itemPocketData_2st`. Nothing checks whether a pocket exists before the tab is offered.

The root of the problem is in updateUIforDesireItemList. Its own comment says a null pocket leaves the grid showing whatever it held before. Combined with always-visible tabs, that gives a misleading screen.

Take the corps phase with a Reaper whose `BossRw_4Re` pocket lookup returns null:
- Init draws the corps reward under tab 1.
- The user clicks tab 2, labelled with string 103108.
- OnClick_TabClearRewardItemInfoByBoss calls updateUIforDesireItemList(null), which returns at once.
- The corps reward icons stay on screen under the boss reward title.

For a class other than Lambast, Phaedra or Reaper, neither chain assigns anything. On a fresh popup both pockets are null and the grid shows whatever the prefab held. If the same popup instance is initialised again, the pockets from the previous battle are still in the fields. The tabs would then show another battle's rewards. The field comment claims both stay null for such a class, and that is only true the first time.

What I want:
- Init clears both pockets before anything else.
- Only tabs whose pocket exists are shown.
- The first shown tab is selected and drawn.
- A missing pocket hides the grid instead of leaving it stale.

The selection rule is simple:
- If the first pocket exists, tab 1 is selected, whatever the second holds.
- If only the second exists, tab 2 is selected, its toggle is set on, and its pocket is drawn.
- If neither exists, both tabs are hidden and so is the grid. An optional empty-reward label is shown if the prefab wires one.

That label is a new serialized UILabel checked for null before use, so existing prefabs keep working without it. Its text comes from the prefab rather than from a string index I would have to invent.

To hide the grid I toggle `_gridRewardItemIcon.gameObject`. I do not touch the icons in `_listRewardItem` one by one. GlobalFunction.ShowAcquireItemList owns those icons, and I do not know whether it reactivates icons that were switched off from outside. Hiding the grid object and switching it back on before ShowAcquireItemList runs does not depend on how that function manages its list. Reposition is still called after filling, on an active grid.

The second reason for this change is structure. The two Init branches duplicate the tab plumbing with only the string indices and pocket columns differing. I move four pieces into small private methods:
- the title writing, taking the two string indices;
- the corps pocket chain;
- the boss pocket chain, taking the StructFREEGH index;
- the tab application, which sets visibility and the selected toggle.

Each branch now reads as: titles, pockets, apply. The corps phase passes 103107 and 103108. The boss phase passes 103108 and 104008. The class-to-column mapping inside each chain stays exactly as it is today.

I considered a table-driven class lookup that fetches all three columns and picks one. I rejected it for two reasons:
- It would change how many GetItemPocketData calls happen.
- In the boss phase it would evaluate `StructFREEGH[idx]` for classes that today never touch it.

The boss phase keeps its idx computation in Init, Lambast 0, Phaedra 1 and Reaper 2, and passes idx to the boss pocket method. That method is called inside Init's try block, so the existing comment stays true: a stage with too few StructFREEGH entries throws, the catch logs it, and Init returns false. I deliberately do not turn that case into a hidden tab. Doing so would change which battles Init accepts, and that is a separate decision.

Toggle handling needs care, because these are NGUI toggles that most likely sit in one group. The original code set the selected toggle true first and the other false second. Setting a grouped toggle false first may be refused when the group does not allow an empty choice. So the new selection routine always sets the chosen tab true and then the other false, in both directions. Setting value on a toggle whose GameObject was just deactivated is something Init never did before, so that path is new.

The click handlers no longer touch toggle values. NGUI flips them on the user's click, and doing it again from the handler could fight the group. The handlers only record which tab is shown and redraw. I keep a `_selectedRewardTab` field so a repeated click on the tab already shown does not rebuild its icons. The forced selection from Init always redraws regardless of that field, and Init resets the field to the first tab along with the pockets. A click therefore cannot be skipped because of stale state from an earlier battle.

Two more examples.

Boss phase, Phaedra, with both `BossRw_4Ph` and the FREEGH entry at index 1 present:
- Today: tab 1 on, tab 2 off, the boss reward drawn, and tab 2 drawing the free reward on click.
- New: exactly the same, because both pockets exist and both tabs stay visible.

Corps phase for a class outside the three:
- Today: two visible tabs and a grid with stale or prefab content.
- New: both toggles inactive, the grid inactive, and the empty label shown if it is wired.

OnDestroy gains three assignments to drop the new label reference and the two pockets, matching how it already releases the other widgets and data. The pocket field comment is rewritten to say that Init clears the pockets and that a null pocket's tab is hidden. The comment in updateUIforDesireItemList about stale content is replaced, since that behaviour is exactly what goes away. The comment on the tab handlers changes from "redraws" to "shows, unless already shown".

Nothing a caller of Init sees changes in its return value. Every path that returned true or false before still does, and the start flow and party list are untouched. The visible differences are all in the reward area: hidden tabs, possibly tab 2 preselected, and an empty grid instead of stale icons.

A test should pin these cases down:
- Unhandled class: after Init, both tab GameObjects and the grid are inactive.
- Corps phase with only the second pocket resolvable: the second toggle is on and the grid is active after Init.
- Init run twice on one instance, first as Lambast and then as an unhandled class: no pocket from the first run survives.
- Clicking a tab whose pocket exists: the grid is active and repositioned.

@@ -72,6 +72,19 @@
     /// </summary>
     private List<UIGameItemSimpleIconInfo> _listRewardItem;
 
+    /// <summary>
+    /// Reward tab ids. _selectedRewardTab is the tab whose pocket the grid currently shows.
+    /// </summary>
+    private const int REWARD_TAB_1ST = 0;
+    private const int REWARD_TAB_2ST = 1;
+    private int _selectedRewardTab = REWARD_TAB_1ST;
+
+    /// <summary>
+    /// Optional label shown instead of the grid when neither tab has a reward pocket. Its text
+    /// comes from the prefab.
+    /// </summary>
+    [SerializeField] private UILabel _lblNoReward;
+
     [SerializeField] private GameObject _goDifficult; // 추천 전투력 UI 전체.
     [SerializeField] private UILabel _recommandAttack;     // 추천 공격력
     [SerializeField] private UILabel _myAttack;            // 캐릭터의 공격력
@@ -91,8 +104,8 @@
     /// <summary>
     /// Reward pockets behind the two tabs. In the corps phase the 1st is the corps reward and the
     /// 2nd the boss reward. In the boss phase the 1st is the boss reward and the 2nd comes from the
-    /// stage's StructFREEGH entry for the class. Both stay null for a class other than the three
-    /// handled.
+    /// stage's StructFREEGH entry for the class. Init clears both before filling them, so both are
+    /// null for a class other than the three handled. A tab whose pocket is null is hidden.
     /// </summary>
     private ItemPocketData _itemPocketData_1st;
     private ItemPocketData _itemPocketData_2st;
@@ -127,6 +140,10 @@
                 _listRewardItem[i] = null;
         }
         _listRewardItem = null;
+        _lblNoReward = null;
+
+        _itemPocketData_1st = null;
+        _itemPocketData_2st = null;
 
         _corpsBattleInfo = null;
         _corpsBattleData = null;
@@ -143,6 +160,11 @@
 
         try
         {
+            // Pockets from an earlier Init must not leak into this battle's tabs.
+            _itemPocketData_1st = null;
+            _itemPocketData_2st = null;
+            _selectedRewardTab  = REWARD_TAB_1ST;
+
             _corpsBattleInfo = (CorpBattleInfo)paramList[0];
             // Looks up the table entry by mCorpBattleID, while the server calls further down use
             // mCorpBattleIdx instead.
@@ -176,34 +198,10 @@
                 else
                     _lblPartyUserInfo.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(112110), _corpsBattleInfo.mOwnerNickname, _corpsBattleInfo.mAttendUserCnt-1);
 
-                // Tab 1 starts selected, and its pocket is the one drawn at the end of this
-                // branch. Each tab has an off label and an on label, and both get the same text.
-                _toggleTabClearReward_1st.value         = true;
-                _lblTabClearReward_1st.text             = Singleton<DataMgr>.Inst.GetStringNameData(103107);
-                _lblTabClearReward_1st_On.text          = Singleton<DataMgr>.Inst.GetStringNameData(103107);
-
-                _toggleTabClearReward_2st.value         = false;
-                _lblTabClearReward_2st.text             = Singleton<DataMgr>.Inst.GetStringNameData(103108);
-                _lblTabClearReward_2st_On.text          = Singleton<DataMgr>.Inst.GetStringNameData(103108);
-
-                // The active class picks which reward columns feed the two pockets.
-                if (GameMgr.Inst.UserInfo.ActiveCharacterClass == CharacterClass.Lambast)
-                {
-                    _itemPocketData_1st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.CorpsRw_4La);
-                    _itemPocketData_2st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.BossRw_4La);
-                }
-                else if (GameMgr.Inst.UserInfo.ActiveCharacterClass == CharacterClass.Phaedra)
-                {
-                    _itemPocketData_1st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.CorpsRw_4Ph);
-                    _itemPocketData_2st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.BossRw_4Ph);
-                }
-                else if (GameMgr.Inst.UserInfo.ActiveCharacterClass == CharacterClass.Reaper)
-                {
-                    _itemPocketData_1st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.CorpsRw_4Re);
-                    _itemPocketData_2st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.BossRw_4Re);
-                }
-
-                updateUIforDesireItemList(_itemPocketData_1st);
+                // Corps reward and boss reward tabs; only tabs with a pocket are shown.
+                setRewardTabLabels(103107, 103108);
+                setupCorpsRewardPockets();
+                applyRewardTabs();
             }
             else if (_corpsBattleInfo.mStatus == CORPS_STATUS_BOSS)
             {
@@ -216,13 +214,7 @@
                 _lblCorpsDesc.width   = _boss_WidthStoryText;
                 _sprCorpsDescBG.width = _boss_WidthStoryBG;
 
-                _toggleTabClearReward_1st.value         = true;
-                _lblTabClearReward_1st.text             = Singleton<DataMgr>.Inst.GetStringNameData(103108);
-                _lblTabClearReward_1st_On.text          = Singleton<DataMgr>.Inst.GetStringNameData(103108);
-
-                _toggleTabClearReward_2st.value         = false;
-                _lblTabClearReward_2st.text             = Singleton<DataMgr>.Inst.GetStringNameData(104008);
-                _lblTabClearReward_2st_On.text          = Singleton<DataMgr>.Inst.GetStringNameData(104008);
+                setRewardTabLabels(103108, 104008);
 
                 // Maps the class to a StructFREEGH entry: Lambast 0, Phaedra 1, Reaper 2. If the
                 // stage has too few entries, the index throws, the catch logs it, and Init returns
@@ -233,23 +225,8 @@
                 else if (GameMgr.Inst.UserInfo.ActiveCharacterClass == CharacterClass.Reaper)
                     idx = 2;
 
-                if (GameMgr.Inst.UserInfo.ActiveCharacterClass == CharacterClass.Lambast)
-                {
-                    _itemPocketData_1st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.BossRw_4La);
-                    _itemPocketData_2st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_stageData.StructFREEGH[idx].FreeGH_PocketIndex);
-                }
-                else if (GameMgr.Inst.UserInfo.ActiveCharacterClass == CharacterClass.Phaedra)
-                {
-                    _itemPocketData_1st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.BossRw_4Ph);
-                    _itemPocketData_2st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_stageData.StructFREEGH[idx].FreeGH_PocketIndex);
-                }
-                else if (GameMgr.Inst.UserInfo.ActiveCharacterClass == CharacterClass.Reaper)
-                {
-                    _itemPocketData_1st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.BossRw_4Re);
-                    _itemPocketData_2st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_stageData.StructFREEGH[idx].FreeGH_PocketIndex);
-                }
-
-                updateUIforDesireItemList(_itemPocketData_1st);
+                setupBossRewardPockets(idx);
+                applyRewardTabs();
             }
             else
                 return false;
@@ -324,13 +301,133 @@
     // 획득 가능한 아이템 목록
     void updateUIforDesireItemList(ItemPocketData itemPocketData)
     {
-        // A null pocket leaves the grid showing whatever it held before.
-        if (itemPocketData == null)
+        // A null pocket hides the grid, so it never keeps showing the icons of another tab or of
+        // an earlier battle. The optional empty label takes its place.
+        bool hasReward = (itemPocketData != null);
+        _gridRewardItemIcon.gameObject.SetActive(hasReward);
+        if (_lblNoReward != null)
+            _lblNoReward.gameObject.SetActive(!hasReward);
+
+        if (!hasReward)
             return;
 
         GlobalFunction.ShowAcquireItemList(8, _gridRewardItemIcon.transform, ref _listRewardItem, itemPocketData.StructITEMGROUP);
         // Repositions the grid so the newly filled icons are laid out.
         _gridRewardItemIcon.Reposition();
+    }
+
+    // 보상 탭 이름. Each tab has an off label and an on label, and both get the same text.
+    void setRewardTabLabels(int stringIndex1st, int stringIndex2st)
+    {
+        _lblTabClearReward_1st.text             = Singleton<DataMgr>.Inst.GetStringNameData(stringIndex1st);
+        _lblTabClearReward_1st_On.text          = Singleton<DataMgr>.Inst.GetStringNameData(stringIndex1st);
+
+        _lblTabClearReward_2st.text             = Singleton<DataMgr>.Inst.GetStringNameData(stringIndex2st);
+        _lblTabClearReward_2st_On.text          = Singleton<DataMgr>.Inst.GetStringNameData(stringIndex2st);
+    }
+
+    /// <summary>
+    /// Corps phase: the active class picks which reward columns feed the two pockets, the 1st
+    /// from the corps reward and the 2nd from the boss reward. Any other class leaves both null.
+    /// </summary>
+    void setupCorpsRewardPockets()
+    {
+        if (GameMgr.Inst.UserInfo.ActiveCharacterClass == CharacterClass.Lambast)
+        {
+            _itemPocketData_1st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.CorpsRw_4La);
+            _itemPocketData_2st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.BossRw_4La);
+        }
+        else if (GameMgr.Inst.UserInfo.ActiveCharacterClass == CharacterClass.Phaedra)
+        {
+            _itemPocketData_1st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.CorpsRw_4Ph);
+            _itemPocketData_2st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.BossRw_4Ph);
+        }
+        else if (GameMgr.Inst.UserInfo.ActiveCharacterClass == CharacterClass.Reaper)
+        {
+            _itemPocketData_1st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.CorpsRw_4Re);
+            _itemPocketData_2st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.BossRw_4Re);
+        }
+    }
+
+    /// <summary>
+    /// Boss phase: the 1st pocket is the class's boss reward and the 2nd the stage's StructFREEGH
+    /// entry at idx. Any other class leaves both null. A missing entry throws to Init's catch.
+    /// </summary>
+    void setupBossRewardPockets(int idx)
+    {
+        if (GameMgr.Inst.UserInfo.ActiveCharacterClass == CharacterClass.Lambast)
+        {
+            _itemPocketData_1st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.BossRw_4La);
+            _itemPocketData_2st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_stageData.StructFREEGH[idx].FreeGH_PocketIndex);
+        }
+        else if (GameMgr.Inst.UserInfo.ActiveCharacterClass == CharacterClass.Phaedra)
+        {
+            _itemPocketData_1st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.BossRw_4Ph);
+            _itemPocketData_2st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_stageData.StructFREEGH[idx].FreeGH_PocketIndex);
+        }
+        else if (GameMgr.Inst.UserInfo.ActiveCharacterClass == CharacterClass.Reaper)
+        {
+            _itemPocketData_1st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_corpsBattleData.BossRw_4Re);
+            _itemPocketData_2st                 = Singleton<DataMgr>.Inst.GetItemPocketData(_stageData.StructFREEGH[idx].FreeGH_PocketIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the tabs whose pocket exists and selects the first of them. Tab 2 starts
+    /// selected only when tab 1 has no pocket; with no pocket at all both tabs are hidden and the
+    /// grid is hidden too.
+    /// </summary>
+    void applyRewardTabs()
+    {
+        bool has1st = (_itemPocketData_1st != null);
+        bool has2st = (_itemPocketData_2st != null);
+
+        _toggleTabClearReward_1st.gameObject.SetActive(has1st);
+        _toggleTabClearReward_2st.gameObject.SetActive(has2st);
+
+        if (!has1st && has2st)
+            selectRewardTab(REWARD_TAB_2ST);
+        else
+            selectRewardTab(REWARD_TAB_1ST);
+    }
+
+    /// <summary>
+    /// Sets the toggles to match the tab and always draws its pocket. The chosen toggle is set on
+    /// first so a toggle group never refuses the change.
+    /// </summary>
+    void selectRewardTab(int tab)
+    {
+        if (tab == REWARD_TAB_2ST)
+        {
+            _toggleTabClearReward_2st.value     = true;
+            _toggleTabClearReward_1st.value     = false;
+        }
+        else
+        {
+            _toggleTabClearReward_1st.value     = true;
+            _toggleTabClearReward_2st.value     = false;
+        }
+
+        _selectedRewardTab = tab;
+        updateUIforDesireItemList(getRewardPocket(tab));
+    }
+
+    /// <summary>
+    /// Draws the tab's pocket after a click, unless that tab is already the one shown. The
+    /// toggles are left to the click itself.
+    /// </summary>
+    void showRewardTab(int tab)
+    {
+        if (tab == _selectedRewardTab)
+            return;
+
+        _selectedRewardTab = tab;
+        updateUIforDesireItemList(getRewardPocket(tab));
+    }
+
+    ItemPocketData getRewardPocket(int tab)
+    {
+        return (tab == REWARD_TAB_2ST) ? _itemPocketData_2st : _itemPocketData_1st;
     }
 
     /// <summary>
@@ -471,19 +568,20 @@
     }
 
     /// <summary>
-    /// Redraws the grid with the first tab's pocket, whose contents depend on the phase.
+    /// Shows the first tab's pocket, whose contents depend on the phase, unless it is already
+    /// shown.
     /// </summary>
     public void OnClick_TabClearRewardItemInfo()
     {
-        updateUIforDesireItemList(_itemPocketData_1st);
-    }
-
-    /// <summary>
-    /// Redraws the grid with the second tab's pocket.
+        showRewardTab(REWARD_TAB_1ST);
+    }
+
+    /// <summary>
+    /// Shows the second tab's pocket, unless it is already shown.
     /// </summary>
     public void OnClick_TabClearRewardItemInfoByBoss()
     {
-        updateUIforDesireItemList(_itemPocketData_2st);
+        showRewardTab(REWARD_TAB_2ST);
     }
 
     public void OnClick_ExitPartyUserDetailInfo()
